The scene memory report gives one byte total per category for each scene, and nothing about what those totals are made of. When a scene's map or lightmap figure is too high, there is no way to tell which textures cause it, and a texture the totals leave out disappears without a trace.

We want a second CSV, written in the same run, that lists every collected texture per scene and category, largest first, with its name, type, dimensions, format, reference count and bytes. The existing SceneMemory.csv must keep its present format and figures.

GetSceneTextureSize builds a list of distinct textures for each category, adds up their raw data lengths and returns an int array. The lists are locals, so once the method returns, everything except the sums is gone. The report row is written from that array alone, which means the run already knows which textures are in a scene and discards the knowledge just before it would be useful.

That matters because a total is only a symptom. If the Shader(Map) column reads 40 MB for one scene, the next question is whether that is one oversized texture or a hundred modest ones, and the answer decides what to fix. Today someone has to open the scene and repeat by hand the walk the tool has just done.

There is a second blind spot. The summing loop adds only textures that are Texture2D. A cubemap assigned to a material does get into the list, but it contributes nothing and leaves no sign that it was passed over. I do not want to change what the totals mean, since figures from earlier runs would stop being comparable, but the detailed report can at least show that such a texture is there.

The most direct route would be extra columns in SceneMemory.csv. I reject that because the number of textures varies per scene, and because anything that reads the file probably relies on its current columns. A separate SceneMemory.Textures.csv, named in the same way as SceneMemory.Check.txt, leaves the summary alone. One row per texture is also the shape a spreadsheet can sort and filter.

Another route is a second walk over the scene just for the details. That would repeat the collection rules and let the two reports drift apart. I prefer to split the present method: CollectSceneTextures returns the lists, GetSceneTextureSize sums them, and WriteTextureRows prints them. Both outputs then come from the same objects, so the bytes listed for a scene and category add up to the figure in the summary row.

A bare Texture is not enough to carry in the lists, so I introduce a small TextureUsage class holding the texture, its byte length and a reference count. AddTexture looks for an existing entry, creates and measures one if there is none, and then increments the count. This replaces the Contains checks and keeps their effect: a repeated texture in the same category still enters the total once. Measuring at that moment also means GetRawTextureData runs once per entry, as it does now, and the writer can reuse the number.

The reference count is worth having because it separates two kinds of large texture. A big one reached from many places is probably earning its memory, while a big one reached once is a candidate for shrinking. For shader categories it counts material properties met during the walk, and for lightmaps it counts far and near slots. It is not a count of distinct material assets, and the class comment should say what is being counted.

Take a scene called ma_01 whose map materials use a 1024 by 1024 RGBA32 texture named wall twice and a 256 by 256 RGBA32 texture named floor once, both without mipmaps, and nothing else. The lengths are 4194304 and 262144 bytes. The present code writes ma_01,0,4456448,0,0,0, and stops there. The new code writes the same row, then a detail row for wall with Shader(Map), Texture2D, 1024, 1024, RGBA32, 2 and 4194304, followed by one for floor with 256, 256, RGBA32, 1 and 262144.

Now suppose the same scene also has a cubemap of width 128 on a map material. The total stays at 4456448 under both versions. Under the present code nothing mentions the cubemap. Under the new code it gets a row with type Cubemap, its width and height, and its reference count, while format and bytes are left empty. I choose empty over 0 because 0 would read as a measurement, whereas the truth is that the tool does not measure it.

Category labels need some care. The summary header is a fixed string with five names, while the number of slots is derived from the ShaderDefine.Category enum, with lightmaps in the last slot. I move the five names into one array, build the header from it so that the text comes out identical, and use it for the detail rows too. The last slot always maps to the last name, and the others map by index. The name is looked up only when a texture is actually being written, so an empty slot without a label does no harm. Shader slots that do hold textures probably all fall within the four named ones, as the header already assumes.

Texture names come from artists and importers, so a comma or a quote is possible. I always wrap the name in quotes and double any quote inside it, so a texture called rock, wet remains a single field. The scene name stays exactly as it appears in the summary, which makes it easy to match the two files. The new rows have no trailing comma, because the detail file has no old format to respect.

Sorting by bytes in descending order within each category puts the likely culprits at the top of each block. Textures outside the totals carry 0 bytes and end up at the bottom. Entries of equal size can come in any order, which is acceptable for a report meant to be read by size. Sorting cannot affect the totals, since addition does not depend on order.

The new writer follows the lifetime of the existing one. It is opened in Init, flushed after each scene so that an interrupted run keeps the details of finished scenes, and closed in Finish before finish! goes into the check file. That way the check file still says that everything before it was completed. DebugStartup only adds the component to its game object and passes no arguments, so it needs no change. The opening comment does need one, because it names the old call in the Wait step and mentions a single report.

A test scene should pin down a few things. The summary header and row should be identical to today's for the same content. A texture used twice in one category should give one detail row with a count of 2 and should be added once. The detail bytes for each scene and category should sum to the matching summary column. A texture that is not a Texture2D should appear with empty format and bytes, and a name containing a comma or a quote should come back intact from a CSV reader. A lightmap should be labelled Lightmaps whatever the length of the enum.

@@ -1,8 +1,9 @@
 /*
  * Loads, one by one, every scene in SceneName.names whose name starts with "ma_", and writes a
- * SceneMemory.csv row of texture byte totals for each. Update runs a small state machine. Init
- * opens the output files, Load finds and loads the next matching scene, and Wait lets that scene
- * run for about three seconds before calling GetSceneTextureSize. Finish closes the files, logs a
+ * SceneMemory.csv row of texture byte totals for each, plus a SceneMemory.Textures.csv row for each
+ * texture found. Update runs a small state machine. Init opens the output files, Load finds and
+ * loads the next matching scene, and Wait lets that scene run for about three seconds before
+ * calling CollectSceneTextures and writing both reports. Finish closes the files, logs a
  * marker line and quits. The object survives scene loads, so sceneIndex and the open writers carry
  * over from scene to scene.
  */
@@ -28,6 +29,24 @@
             Idle,
         }
         private Mode mode = Mode.Init;
+
+        /// <summary>
+        /// Names of the totals, lightmaps last. Both reports use them, so their rows can be matched.
+        /// </summary>
+        private static readonly string[] columnNames = {
+            "Shader(Character)", "Shader(Map)", "Shader(Effect)", "Shader(UI)", "Lightmaps" };
+
+        /// <summary>
+        /// One texture in one category. references counts the material properties or lightmap slots
+        /// found pointing at it, and bytes is what it adds to the category total.
+        /// </summary>
+        private class TextureUsage
+        {
+            public Texture texture;
+            public int references;
+            public int bytes;
+        }
+
         /// <summary>
         /// Index of the next SceneName.names entry to look at; it also moves past names that get
         /// skipped.
@@ -39,23 +58,45 @@
         private float sceneTime = 0;
         private StreamWriter writer;
         /// <summary>
+        /// Gets one row per texture, scene and category.
+        /// </summary>
+        private StreamWriter textureWriter;
+        /// <summary>
         /// Gets only "finish!" at the very end, so its content shows whether the whole run
         /// completed.
         /// </summary>
         private StreamWriter checkFile;
 
         /// <summary>
-        /// Returns one byte total per category, with the last slot for lightmaps. Contains checks
-        /// stop a texture shared by several materials from being counted twice in the same
-        /// category, but a texture used in two categories is counted in both.
-        /// </summary>
-        int[] GetSceneTextureSize()
+        /// Counts one more reference to the texture, measuring it when it is new to the list.
+        /// </summary>
+        void AddTexture(List<TextureUsage> usages, Texture texture)
+        {
+            TextureUsage usage = usages.Find(u => u.texture == texture);
+            if (null == usage)
+            {
+                usage = new TextureUsage();
+                usage.texture = texture;
+                // Only Texture2D objects add to the totals, measured by the byte length of
+                // their raw data.
+                if (texture is Texture2D)
+                    usage.bytes = ((Texture2D)texture).GetRawTextureData().Length;
+                usages.Add(usage);
+            }
+            ++usage.references;
+        }
+
+        /// <summary>
+        /// Returns one texture list per category, largest first, with the last slot for lightmaps.
+        /// A texture shared by several materials is listed once in the same category, but a
+        /// texture used in two categories is listed in both.
+        /// </summary>
+        List<TextureUsage>[] CollectSceneTextures()
         {
             int categoryNum = Enum.GetNames(typeof(ShaderDefine.Category)).Length - 1 + 1;  // ライトマップ用に+1;
-            int[] sizeArray = new int[categoryNum];
-            List<Texture>[] textureArray = new List<Texture>[categoryNum];
+            List<TextureUsage>[] textureArray = new List<TextureUsage>[categoryNum];
             for (int i=0; i<textureArray.Length; i++)
-                textureArray[i] = new List<Texture>();
+                textureArray[i] = new List<TextureUsage>();
 
             // テクスチャのリスト作成
             foreach (Renderer renderer in Renderer.FindObjectsOfType(typeof(Renderer)))
@@ -68,8 +109,8 @@
                     foreach( String name in ShaderDefine.TexturePropertyName)
                     {
                         Texture texture = material.GetTexture(name);
-                        if (null == texture || textureArray[category].Contains(texture)) continue;
-                        textureArray[category].Add(texture);
+                        if (null == texture) continue;
+                        AddTexture(textureArray[category], texture);
                     }
                 }
             }
@@ -78,24 +119,56 @@
             // Both the far and near maps of each lightmap are added, each only once.
             for(int i=0; i<LightmapSettings.lightmaps.Length; ++i) {
                 LightmapData lightmapData = LightmapSettings.lightmaps[i];
-                if (null != lightmapData.lightmapFar && !textureArray[lightmapIndex].Contains(lightmapData.lightmapFar))
-                    textureArray[lightmapIndex].Add(lightmapData.lightmapFar);
-                if (null != lightmapData.lightmapNear && !textureArray[lightmapIndex].Contains(lightmapData.lightmapNear))
-                    textureArray[lightmapIndex].Add(lightmapData.lightmapNear);
-            }
-
-            for(int i=0; i<categoryNum; ++i) {
-                sizeArray[i] = 0;
-                foreach (Texture texture in textureArray[i])
+                if (null != lightmapData.lightmapFar)
+                    AddTexture(textureArray[lightmapIndex], lightmapData.lightmapFar);
+                if (null != lightmapData.lightmapNear)
+                    AddTexture(textureArray[lightmapIndex], lightmapData.lightmapNear);
+            }
+
+            foreach (List<TextureUsage> usages in textureArray)
+                usages.Sort((a, b) => b.bytes.CompareTo(a.bytes));
+
+            return textureArray;
+        }
+
+        /// <summary>
+        /// Returns one byte total per list.
+        /// </summary>
+        int[] GetSceneTextureSize(List<TextureUsage>[] textureArray)
+        {
+            int[] sizeArray = new int[textureArray.Length];
+            for(int i=0; i<textureArray.Length; ++i) {
+                foreach (TextureUsage usage in textureArray[i])
+                    sizeArray[i] += usage.bytes;
+            }
+
+            return sizeArray;
+        }
+
+        void WriteTextureRows(string sceneName, List<TextureUsage>[] textureArray)
+        {
+            for(int i=0; i<textureArray.Length; ++i) {
+                foreach (TextureUsage usage in textureArray[i])
                 {
-                    // Only Texture2D objects add to the totals, measured by the byte length of
-                    // their raw data.
-                    if (texture is Texture2D)
-                        sizeArray[i] += ((Texture2D)texture).GetRawTextureData().Length;
+                    // The last slot is always lightmaps, however many categories there are.
+                    string columnName = columnNames[i == textureArray.Length - 1 ? columnNames.Length - 1 : i];
+                    // Other texture types are not measured, so their format and bytes stay empty.
+                    Texture2D texture2D = usage.texture as Texture2D;
+                    textureWriter.Write(string.Join(",", new string[] {
+                        sceneName,
+                        columnName,
+                        "\"" + usage.texture.name.Replace("\"", "\"\"") + "\"",
+                        usage.texture.GetType().Name,
+                        usage.texture.width.ToString(),
+                        usage.texture.height.ToString(),
+                        null != texture2D ? texture2D.format.ToString() : "",
+                        usage.references.ToString(),
+                        null != texture2D ? usage.bytes.ToString() : "",
+                    }));
+                    textureWriter.Write("\n");
                 }
             }
-
-            return sizeArray;
+            textureWriter.Flush();
         }
 
 		void Awake () {
@@ -111,7 +184,10 @@
                 case Mode.Init:
                     FileStream fileStream = new System.IO.FileStream("SceneMemory.csv", System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     writer = new System.IO.StreamWriter(fileStream);
-                    writer.Write("Scene Name,Shader(Character),Shader(Map),Shader(Effect),Shader(UI),Lightmaps\n");
+                    writer.Write("Scene Name," + string.Join(",", columnNames) + "\n");
+                    FileStream textureFileStream = new System.IO.FileStream("SceneMemory.Textures.csv", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    textureWriter = new System.IO.StreamWriter(textureFileStream);
+                    textureWriter.Write("Scene Name,Category,Texture Name,Type,Width,Height,Format,References,Bytes\n");
                     FileStream fileStream2 = new System.IO.FileStream("SceneMemory.Check.txt", System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     checkFile = new System.IO.StreamWriter(fileStream2);
                     mode = Mode.Load;
@@ -144,7 +220,8 @@
                     sceneTime += Time.deltaTime;
 
                     if (sceneTime < 3) break;
-                    int[] sizeArray = GetSceneTextureSize();
+                    List<TextureUsage>[] textureArray = CollectSceneTextures();
+                    int[] sizeArray = GetSceneTextureSize(textureArray);
 
                     // Each value is followed by a comma, so every row ends with a trailing comma.
                     // Flushing after each row keeps finished rows on disk if the run stops early.
@@ -157,11 +234,13 @@
                     }
                     writer.Write("\n");
                     writer.Flush();
+                    WriteTextureRows(Application.loadedLevelName, textureArray);
 
                     mode = Mode.Load;
                     break;
                 case Mode.Finish:
                     writer.Close();
+                    textureWriter.Close();
                     checkFile.Write("finish!\n");
                     checkFile.Close();
                     // A fixed marker string is logged just before the application quits.
